When a measured outline is too small for its badge and the badge goes outside, the position is chosen by font size and then by leader length. Nothing checks what the leader runs over, so it can cut across a neighboring outline or an already placed badge, and the reader cannot tell which shape the number belongs to. Callers should be able to ask for positions whose leader reaches its own outline unobstructed, even at a smaller font. If no such position exists, a badge should still be placed. Callers that do not ask must get today's result.

The outside search ranks its candidates on two things only. A candidate replaces `outsideBest` when its font is larger by more than .001, or when the fonts are equal within that margin and its leader is shorter by more than `.01 * units`. The leader itself goes into the result as `center - value`, a vector from the badge back to the bounds center, and nothing in that decision looks at what lies under it.

The gap shows when a thin neighbor sits beside the outline. Take an outline from (0,0) to (10,10), so its center is (5,5), with `units` at 1, and a bar spanning x 14 to 18 and y -20 to 30. Suppose a 15 pt badge has radius 9. To the right, the nearest center that clears the bar is about (28,5), and its leader length is 18 minus 9, so 9. That badge is well placed in itself, but its line runs straight through the bar.

Suppose the left side has room only for a 12 pt badge. Under the present comparison 15 beats 12.001, so the right side wins and the drawing shows a line across the bar. With equal fonts the same can happen: if the left side holds 15 pt only at center (-21,5), its leader is 12, and 12 is not less than 8.99, so the crossing position on the right is kept again.

What I want is one more criterion that ranks above font size, and only for callers that ask for it. The board depth label code already calls `Find` and builds `ReservedBadge` values for it, so a changed default would probably move badges on existing boards. I therefore add `avoidLeaderCrossings` as a last optional parameter, false by default. Positional and named arguments keep their meaning, and with the flag off the crossing test is never evaluated.

The test has to decide which part of the leader matters. The vector ends at the bounds center, but once the line has reached its own outline the reader already knows which shape it belongs to. A neighbor that overlaps the outline near its center should not condemn all eight directions. So I measure only from the badge to the first contact with the outline, and ask whether anything else is met earlier.

That suggests a single primitive on `Contour`: the fraction along a segment at which it first meets an edge, or positive infinity when it meets none. The same call on the outline gives the reach of the leader, and on each obstacle gives the point to compare against. For the right-hand candidate the segment from (28,5) to (5,5) is 23 long. It meets the bar at x 18, a fraction of 10/23 or about 0.435, and the outline at x 10, which is 18/23 or about 0.783. The bar comes first, so the leader crosses.

For the left candidate at (-21,5) the outline is met at 21/26, about 0.808, while the segment's bounding box ends at x 5 and never touches the bar, so that lookup returns infinity. The leader is clear. Under the new ranking the left side is returned in both variants of the example, including the one where it holds only 12 pt.

Signed distance sampled along the line would be the alternative, since `Contour` already offers it. I decide against that because a sampled walk can step over a thin sliver unless the step is tuned, and the edges give an exact answer. The edge list is already stored there, so a plain loop with cross products is enough. A quick bounds test keeps distant obstacles cheap.

Reserved badges are circles, so they need a different check: the distance from the badge center to the clipped leader against its radius. A reserved badge centered at (15,12) with radius 6 is 7 away from the leader at y 5, so it does not block; with radius 8 it would. I do not demand an extra gap of one unit here, because the complaint is about lines running over things, and a stricter rule would reject positions that read perfectly well.

The preference must not cost a caller its badge. If every usable position has a crossing leader, returning null would be worse than the present behavior. I keep a second candidate, `crossedBest` with its own score, and return it only when `outsideBest` is still empty. To avoid writing the font and leader rule twice, I move it into a small local function that both candidates use, with the same tolerances.

The fallback is not guaranteed to be the exact position the search gives with the flag off. The present loop stops scanning directions as soon as a full-size badge sits within `1.01 * units`, whereas crossing candidates never trigger that stop, so all directions are compared and a slightly shorter leader may win. That is acceptable for an opt-in mode, and the comment on the early return should state the rule.

Within one direction I also let the walk go on after a crossing instead of breaking at full size. For a concave outline, a farther point on the same axis can lie beyond an outer arm of the shape, and its leader then touches that arm before it gets to whatever blocked the nearer point. This costs some more samples in blocked directions, but `limit` caps them at 256 for each direction.

Some geometric corners deserve a thought. If the bounds center lies in an opening of the outline, the leader may never touch it, and the reach is then the whole segment. Edges parallel to the leader are skipped, because a collinear edge is met at its end points, which the adjoining edges cover. An obstacle met at exactly the same fraction as the outline does not count as crossed, since the comparison is strict.

Tests should pin the bar example both ways: with the flag off the 15 pt badge on the right is returned, with it on the 12 pt badge on the left. A second case should surround the outline so that every leader crosses, and expect a placement, not null. A third should put only a reserved badge under the leader, once just inside and once just outside its radius. I would also check `FirstCrossing` directly for a hit, a miss and a parallel edge.

@@ -113,7 +113,10 @@
     /// Finds the interior position with the largest affordable font (no leader),
     /// or, when <paramref name="allowOutside"/> is true and nothing fits inside,
     /// an outside position that maximizes the font first and then minimizes the
-    /// leader length.
+    /// leader length. With <paramref name="avoidLeaderCrossings"/>, an outside
+    /// position whose leader reaches the outline without meeting a neighbor or a
+    /// reserved badge is preferred over any other, even at a smaller font; when
+    /// there is none, the best position with a crossing leader is returned.
     /// </remarks>
     internal static Placement? Find(
         Geometry outline,
@@ -125,7 +128,8 @@
         bool allowOutside = false,
         Rect? limits = null,
         IReadOnlyList<ReservedBadge>? reserved = null,
-        LayoutContext? context = null)
+        LayoutContext? context = null,
+        bool avoidLeaderCrossings = false)
     {
         var shape = outline.Bounds;
         if (shape.IsEmpty || units <= 0) return null;
@@ -264,6 +268,15 @@
         var limit = Math.Clamp((int)Math.Ceiling(span / (2 * step)) + 9, 9, 256);
         Placement? outsideBest = null;
         var outsideScore = double.PositiveInfinity;
+        // Best position whose leader crosses something. It is filled only when crossings are to be
+        // avoided, and used only when no clear position exists.
+        Placement? crossedBest = null;
+        var crossedScore = double.PositiveInfinity;
+        // A larger font always wins. Fonts within 0.001 count as equal, and then the leader must
+        // be shorter by more than 0.01 units to replace the held choice.
+        var improves = (Placement? held, double heldScore, double font, double length) =>
+            held is not { } current || font > current.FontPoints + .001 ||
+            Math.Abs(font - current.FontPoints) <= .001 && length < heldScore - .01 * units;
         foreach (var quadrant in new[] { 1, 0, 2, 7, 3, 6, 4, 5 })
         {
             var angle = quadrant * Math.PI / 4;
@@ -322,24 +335,69 @@
                 // Leader length is the gap from the outline to the badge edge, and it is the
                 // tie-breaker between equal fonts.
                 var leader = -own.SignedDistance(value) - capRadius;
-                // A larger font always wins. Fonts within 0.001 count as equal, and then the
-                // leader must be shorter by more than 0.01 units to replace the current choice.
-                if (outsideBest is not { } current || cap > current.FontPoints + .001 ||
-                    Math.Abs(cap - current.FontPoints) <= .001 && leader < outsideScore - .01 * units)
+                // The leader offset points from the badge back to the outline's bounds center.
+                var found = new Placement(value, cap, center - value);
+                if (avoidLeaderCrossings && LeaderCrosses(value, center, own, obstacles, reserved))
+                {
+                    if (improves(crossedBest, crossedScore, cap, leader))
+                    {
+                        crossedScore = leader;
+                        crossedBest = found;
+                    }
+                    // The walk goes on, because a farther leader may meet another part of a
+                    // concave outline before it meets the obstacle.
+                    continue;
+                }
+                if (improves(outsideBest, outsideScore, cap, leader))
                 {
                     outsideScore = leader;
-                    // The leader offset points from the badge back to the outline's bounds center.
-                    outsideBest = new(value, cap, center - value);
+                    outsideBest = found;
                 }
                 if (cap >= largest - .001)
                     break;
             }
             // Stop scanning other directions once a full-size badge sits about one unit or less
-            // from the outline.
+            // from the outline. A crossing leader that is to be avoided never stops the scan,
+            // because it is kept apart from outsideBest.
             if (outsideBest is { } scored && scored.FontPoints >= largest - .001 && outsideScore <= 1.01 * units)
                 return outsideBest;
         }
-        return outsideBest;
+        return outsideBest ?? crossedBest;
+    }
+
+    /// <summary>
+    /// Tells whether the straight leader from a badge center toward the outline's bounds center
+    /// meets an obstacle or a reserved badge before it reaches the outline.
+    /// </summary>
+    private static bool LeaderCrosses(
+        Point badge,
+        Point target,
+        Contour own,
+        IReadOnlyList<Contour> obstacles,
+        IReadOnlyList<ReservedBadge>? reserved)
+    {
+        // Only the part up to the first contact with the outline counts. When the bounds center
+        // lies in an opening and the outline is never met, the whole leader counts.
+        var reach = Math.Min(1, own.FirstCrossing(badge, target));
+        foreach (var obstacle in obstacles)
+        {
+            if (obstacle.FirstCrossing(badge, target) < reach)
+                return true;
+        }
+        if (reserved == null)
+            return false;
+        var leader = (target - badge) * reach;
+        foreach (var other in reserved)
+        {
+            var offset = other.Center - badge;
+            // Fraction of the leader at which it passes nearest to the reserved center.
+            var along = leader.LengthSquared > 0
+                ? Math.Clamp(offset * leader / leader.LengthSquared, 0, 1)
+                : 0;
+            if ((offset - leader * along).Length < other.Radius)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -385,5 +443,33 @@
         }
 
         internal double SignedDistance(Point point) => _index.SignedDistance(point);
+
+        /// <summary>
+        /// Fraction of the way from <paramref name="origin"/> to <paramref name="target"/> at which
+        /// the segment first meets an edge, or positive infinity when it meets none.
+        /// </summary>
+        internal double FirstCrossing(Point origin, Point target)
+        {
+            var first = double.PositiveInfinity;
+            // A segment whose bounding box misses the bounds cannot meet an edge.
+            if (!Bounds.IntersectsWith(new Rect(origin, target)))
+                return first;
+            var direction = target - origin;
+            foreach (var (start, end) in Edges)
+            {
+                var edge = end - start;
+                var cross = Vector.CrossProduct(direction, edge);
+                // Parallel edges are skipped. A collinear edge is met at its end points, which
+                // also belong to the adjoining edges.
+                if (cross == 0)
+                    continue;
+                var offset = start - origin;
+                var along = Vector.CrossProduct(offset, edge) / cross;
+                var across = Vector.CrossProduct(offset, direction) / cross;
+                if (along >= 0 && along <= 1 && across >= 0 && across <= 1)
+                    first = Math.Min(first, along);
+            }
+            return first;
+        }
     }
 }
